The salary results hold the monthly gross and the monthly net without special payments, but nothing says how much is lost between the two. Anyone who wants to show that has to do the subtraction outside the results and work out when to refresh it. Please offer the monthly deductions as an amount and as a percentage of the gross, both without special payments. Bound views should follow whenever either salary changes. While no gross salary is entered, both figures should read zero. The existing salary values and the switching between hint and input fields must stay as they are.

The view model stores two figures that belong together, Bruttogehalt_ohne_Sonderzahlungen and NettoGehalt_ohne_Sonderzahlungen. Each setter stores its value and announces only its own name; the gross setter then goes on to switch the hint and the input fields. Neither says anything about the gap between them, which is the amount a client usually asks about first when comparing gross and net. A view that wants it today needs a converter or code of its own that listens to both names.

Both inputs already sit here with the same scope, monthly and without special payments, so this is the natural place for the difference. I add two read-only properties, Abzuege_ohne_Sonderzahlungen for the amount and Abzugsquote_ohne_Sonderzahlungen for the share. The names keep the suffix of the two salaries, so nobody mistakes them for yearly figures or for figures that include special payments. The share is a percentage on the scale of 0 to 100 rather than a fraction, and I say so in its comment, because a percent format string in a binding would multiply it again.

I considered storing the two figures in fields with setters, as most values here are stored. That would leave the calculating code responsible for writing four values that must agree, and a forgotten write would show a stale deduction. The class already has a pattern for the other case: the grade lists have derived display versions that are computed on each read and announced by the setter of their source. I follow that. It also means there is no extra state: Gehaltsangaben copies its results through DeepCopy, and a value computed from the two salaries needs nothing carried over.

With a gross of 4000 and a net of 2600, the present setters announce those two values and a view has nothing else to bind to. Afterwards the amount reads 1400 and the share reads 35. I multiply the amount by 100 before dividing by the gross, so this example is 140000 divided by 4000 and does not pass through a rounded fraction. I do not round the results, since the number of decimals is a matter for the view.

The zero case needs a decision. If the net is set to 2600 while the gross is still 0, a plain subtraction gives -2600 and the share would be a division by zero, which for doubles yields negative infinity instead of an exception and would end up on screen. The gross setter already treats exactly 0 as the state in which the hint is visible and the inputs are collapsed. I use the same comparison in both getters and return 0, so the figures are quiet in just that state. A net above a non-zero gross still gives a negative amount; I leave that alone, because clamping it would hide an inconsistent input.

Both setters have to announce both new names, since either salary changes the result. In the gross setter I put the two calls directly after the gross amount and before the visibility switches, so the comment there about listeners seeing the new value first stays true. Between two assignments the figures are briefly based on one new and one old value: with a gross of 4000 and no net yet, the amount reads 4000 and the share 100 until the net arrives. The net setter then announces again and the view settles. If the net happens to be unchanged, its setter stays silent, but the gross setter has already announced the right result.

Existing callers see the same stored values and the same visibility results. The one thing they can notice is two further PropertyChanged notifications per actual salary change, which matters only to a listener that counts events or reacts to every name. The class summary speaks of two computed properties, so it has to mention the new pair as well.

A test should pin down the 4000 and 2600 example in both assignment orders, the zero result when only a net is set, and the return to zero when the gross goes back to 0. It should also check that changing either salary raises both new names, and that assigning an equal value raises none.

@@ -19,7 +19,9 @@
     /// view model whose properties report changes through ViewModelBase.OnPropertyChanged. The
     /// constructor seeds the pay-order, grade and step selection lists for active service and for
     /// retirement. Two computed properties derive display versions of the grade lists on each read,
-    /// and the grade-list setters announce those derived properties as well. Most setters store a
+    /// and the grade-list setters announce those derived properties as well. Two more derive the
+    /// monthly deductions, as amount and as percentage, from the gross and net salary without
+    /// special payments, and both salary setters announce them. Most setters store a
     /// value and notify only when it differs from the stored one, and setting
     /// Bruttogehalt_ohne_Sonderzahlungen also flips the visibility pair for the gross-salary hint
     /// and the gross/net inputs. Fixed HTML strings supply help texts, and DeepCopy returns a
@@ -592,6 +594,9 @@
                 {
                     nettoGehaltOhneSonderzahlungen = value;
                     OnPropertyChanged(nameof(NettoGehalt_ohne_Sonderzahlungen));
+                    // The deductions are derived from gross and net, so they change as well.
+                    OnPropertyChanged(nameof(Abzuege_ohne_Sonderzahlungen));
+                    OnPropertyChanged(nameof(Abzugsquote_ohne_Sonderzahlungen));
                 }
             }
         }
@@ -640,6 +645,8 @@
                     // The amount itself is announced before the visibility switches, so listeners
                     // see the new value first.
                     OnPropertyChanged(nameof(Bruttogehalt_ohne_Sonderzahlungen));
+                    OnPropertyChanged(nameof(Abzuege_ohne_Sonderzahlungen));
+                    OnPropertyChanged(nameof(Abzugsquote_ohne_Sonderzahlungen));
                     // The hint and the inputs are mutually exclusive. Setting 2500 shows the
                     // inputs and hides the hint; setting 0 afterwards shows the hint again. This
                     // is an exact comparison, so 0.001 counts as non-zero and -0.0 counts as zero.
@@ -661,6 +668,42 @@
         }
 
         /// <summary>
+        /// Monthly deductions: gross minus net salary, both without special payments. Reads zero
+        /// while no gross salary is entered, so a net salary that is set first does not appear as
+        /// a negative deduction.
+        /// </summary>
+        public double Abzuege_ohne_Sonderzahlungen
+        {
+            get
+            {
+                // Same exact comparison as in the gross-salary setter, which shows the hint then.
+                if (bruttogehaltOhneSonderzahlungen == 0)
+                {
+                    return 0;
+                }
+
+                return bruttogehaltOhneSonderzahlungen - nettoGehaltOhneSonderzahlungen;
+            }
+        }
+
+        /// <summary>
+        /// Monthly deductions in percent of the gross salary, on a scale of 0 to 100 and not
+        /// rounded. Reads zero while no gross salary is entered.
+        /// </summary>
+        public double Abzugsquote_ohne_Sonderzahlungen
+        {
+            get
+            {
+                if (bruttogehaltOhneSonderzahlungen == 0)
+                {
+                    return 0;
+                }
+
+                return Abzuege_ohne_Sonderzahlungen * 100 / bruttogehaltOhneSonderzahlungen;
+            }
+        }
+
+        /// <summary>
         /// Only stores and notifies. Its display depends on the ZeigeKinderFreibetragEingabe and
         /// ZeigeKinderFreibetragErgebnis flags, which no code in this class sets.
         /// </summary>
